The sensor-stand-in tests repeat the same plumbing in almost every test. Each one spells out the device and configuration ids for every set, and subscribes to single-data answers by hand. Two tests read a single answer's value in two different ways. Two tests save a job file, but only one waits for the save to be reported; the other reads the file straight away. The modifier check after an unasked all-data answer is also written out twice. The tests should read as their scenarios, with the plumbing written once. Every check must stay, and the refusal test should wait for its save like the other test does.

Most tests here follow the same steps. They connect as a serial sensor, set one or more values with setSingleData, and then read an answer from an event queue with a five-second timeout. The shared steps are written out in each test rather than once. Every setSingleData call passes the same leading "1", "1", followed by a configuration, a parameter id and a value. There are nine such calls across five tests, and the two fixed arguments carry no meaning for the scenario being tested.

Single-data answers are handled twice, and differently each time. AValueSetWithSetSingleDataIsInTheNextAllData creates a BlockingCollection<XmlNode>, subscribes GetSingleDataReceived after ConnectPgv, takes one node and reads the value with SelectSingleNode on an XPath that ends in /@Value. TheSmartRunnerNamedByTheProgramAnswersItsDeviceNameAndType creates the same kind of collection and subscribes before SetRs485PluginSettings. It then reads the value with SelectNodes(...)[0].Attributes["Value"].Value. Both forms return the Value attribute of the first PARAMETER with the given Id under CONFIGURATION, so the difference is only in how the lines are written. A reader still has to check that.

Job files are handled twice as well. AJobFileSavedAndLoadedBackRestoresAChangedValue builds the path with Path.Combine(_folder, "job.PGV100_pfc"), subscribes a ManualResetEventSlim to SaveDataOnHddReceived, calls SaveSettingsRestrictedToFile with User.Instance.Level and waits up to TIMEOUT for the save to be reported. AJobFileOfAnotherSensorTypeIsRefused builds the same path and makes the same save call. It then loads the file into an XmlDocument straight away, without waiting. If the save completes later than the return of SaveSettingsRestrictedToFile, that test reads a file that may not be finished yet. The other test already treats the save as something to wait for.

ResetSensorBringsTheDefaultsBack and LoadSensorSettingsBringsTheStoredSetBack end the same way. Each declares a DataModifier, calls NextAllData with out modifier, checks the value and then checks the modifier. The only differences are the expected value and the expected modifier. The private ValueFromAllData also has two overloads. One takes out DataModifier and only exists so that the other can discard it; no test asks ValueFromAllData for a modifier.

I plan to write each of these steps once, as private helpers next to NextAllData, and keep every assertion the tests make today. The set helper takes a configuration, a parameter id and a value, and forwards them to setSingleData with the fixed "1", "1" in front. For example, setting "0x100001" in "General" to "250" still produces the call setSingleData("1", "1", "General", "0x100001", "250"). Setting "GetImage" in "Toolbar" to "1" still produces setSingleData("1", "1", "Toolbar", "GetImage", "1"). The calls and their order within each test stay as they are.

For single answers I considered subscribing once in the constructor, as _allData is. That would change timing. In AValueSetWithSetSingleDataIsInTheNextAllData the subscription now starts only after ConnectPgv. If StartConnection raised GetSingleDataReceived, a constructor subscription would queue that answer, and the test's single take would read it instead of the echo of the set. Instead, one helper creates the collection and subscribes at the moment it is called. Each test calls it where it subscribes today, so AValueSet subscribes after ConnectPgv and the SmartRunner test subscribes before SetRs485PluginSettings.

A second helper takes from such a collection with TIMEOUT and returns the value. Both tests will use the SelectSingleNode form, with the XPath "CONFIGURATION/PARAMETER[@Id='" + parameterId + "']/@Value". For "0x100001" that gives exactly the expression AValueSet writes now. For "0x030001" it returns the Value of the first matching PARAMETER, as the SelectNodes(...)[0] form does in the SmartRunner test. In both forms a missing node fails the test with a null reference. The helper also gives the failed take the message "no GetSingleDataReceived", in the same style as "no GetAllDataReceived" and "no image". That adds to the failure text without loosening any check.

The job helper builds the path in the test folder, subscribes to SaveDataOnHddReceived, saves with User.Instance.Level, asserts that the save is reported within TIMEOUT, and returns the path. In the round-trip test, the subscription now starts right before the save instead of at the top of the test. The only event it can miss is one raised by the earlier set or all-data request, and a report from those would have let the old wait pass without an actual save. So the check becomes stricter. In the refusal test, the helper adds the wait the test lacks. It still reads the file, rewrites VSX/SENSOR TYPE to "PCV80", saves it and expects SetAllParameters to return false with BadXMLFile. The only difference is that it now requires the save to be reported first. The same call is already waited on in the round-trip test, so the stand-in probably reports this save too.

The modifier helper takes a configuration, a parameter id, an expected value and an expected modifier. It calls NextAllData and asserts both. In the reset test it checks "100" with DataModifier.Reset, and in the load test it checks "300" with DataModifier.UseSensorData, the same pairs as today. Neither test sends a request before the take, and the helper sends none either. This matters because those answers must come from ResetSensor and LoadSensorSettings themselves, as the comments above the calls state. Those comments stay true.

ValueFromAllData becomes one method with no out parameter. It asks GetAllParametersFromSensor and passes a discarded modifier to NextAllData. This is what the two overloads did together, since the plain overload only called the out overload. It keeps its existing summary. Each call still sends exactly one request and takes exactly one answer. That matters because of the queue rule stated on _allData: every take has to match one answer, or later reads in the same test get stale data.

Some things stay as they are. ConnectPgv, NextAllData, MeanBrightness, the constructor and Dispose are untouched, and so are the loop and ratio check in the brightness test and the error subscription in the refusal test. All the helpers are private, and nothing outside the class can call them, so renaming or dropping the out overload affects no other code.

For a review, it should be clear that each test still asserts what it asserted before, in the same order. AValueSet checks the echoed "250" and then "250" in all data. The round trip checks "Line 7", "Other" and "Line 7" again, with SetAllParameters returning true. The SmartRunner test checks the device name and "VC_MatcherPlus". The refusal test checks false and BadXMLFile. The reset and load tests check their value and modifier pairs. The only checks added are the reported save in the refusal test and the message on the single-data take.

The result is that each test body lists its scenario: connect, set, save, reset or load, then expect. The fixed ids and event wiring sit in one place. A later test that needs a single answer or a job file gets the waits and timeouts without copying them.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>asks for all data and reads a value from the answer as MainForm does</summary>
-        private string ValueFromAllData(string configurationId, string parameterId, out DataModifier modifier)
+        private string ValueFromAllData(string configurationId, string parameterId)
         {
             _vsxFactory.GetAllParametersFromSensor();
+            DataModifier modifier;
             return NextAllData(configurationId, parameterId, out modifier);
         }
 
@@ -83,42 +84,73 @@
             return configuration.ElementList.Cast<IElement>().Single(e => e.Id == parameterId).ValueString;
         }
 
-        private string ValueFromAllData(string configurationId, string parameterId)
+        /// <summary>takes the next all-data answer without asking for it and checks one value and its modifier</summary>
+        private void AssertNextAllData(string configurationId, string parameterId, string expectedValue, DataModifier expectedModifier)
         {
             DataModifier modifier;
-            return ValueFromAllData(configurationId, parameterId, out modifier);
-        }
-
-        [Fact]
-        public void AValueSetWithSetSingleDataIsInTheNextAllData()
-        {
-            ConnectPgv();
+            Assert.Equal(expectedValue, NextAllData(configurationId, parameterId, out modifier));
+            Assert.Equal(expectedModifier, modifier);
+        }
+
+        /// <summary>sets one parameter of the first device and configuration as MainForm does</summary>
+        private void SetSingle(string configurationId, string parameterId, string value)
+        {
+            _vsxFactory.setSingleData("1", "1", configurationId, parameterId, value);
+        }
+
+        /// <summary>
+        /// Queues the GetSingleDataReceived answers from the moment of the call on, so each test
+        /// decides whether answers raised while connecting are queued.
+        /// </summary>
+        private BlockingCollection<XmlNode> CollectSingleData()
+        {
             BlockingCollection<XmlNode> single = new BlockingCollection<XmlNode>();
             _vsxFactory.GetSingleDataReceived += node => single.Add(node);
-
-            // The set is echoed through GetSingleDataReceived, and the value is then expected in a
-            // fresh all-data answer too.
-            _vsxFactory.setSingleData("1", "1", "General", "0x100001", "250");
-
+            return single;
+        }
+
+        /// <summary>takes the next single answer and reads the value of one parameter from it</summary>
+        private string NextSingleValue(BlockingCollection<XmlNode> single, string parameterId)
+        {
             XmlNode answer;
-            Assert.True(single.TryTake(out answer, TIMEOUT));
-            Assert.Equal("250", answer.SelectSingleNode("CONFIGURATION/PARAMETER[@Id='0x100001']/@Value").Value);
-            Assert.Equal("250", ValueFromAllData("General", "0x100001"));
-        }
-
-        [Fact]
-        public void AJobFileSavedAndLoadedBackRestoresAChangedValue()
-        {
-            ConnectPgv();
+            Assert.True(single.TryTake(out answer, TIMEOUT), "no GetSingleDataReceived");
+            return answer.SelectSingleNode("CONFIGURATION/PARAMETER[@Id='" + parameterId + "']/@Value").Value;
+        }
+
+        /// <summary>saves the settings as a job file in the test folder and waits until the save is reported</summary>
+        private string SaveJob()
+        {
             ManualResetEventSlim saved = new ManualResetEventSlim();
             _vsxFactory.SaveDataOnHddReceived += () => saved.Set();
             string job = Path.Combine(_folder, "job.PGV100_pfc");
-            _vsxFactory.setSingleData("1", "1", "General", "0x050001", "Line 7");
+            _vsxFactory.SaveSettingsRestrictedToFile(job, User.Instance.Level);
+            Assert.True(saved.Wait(TIMEOUT), "no SaveDataOnHddReceived");
+            return job;
+        }
+
+        [Fact]
+        public void AValueSetWithSetSingleDataIsInTheNextAllData()
+        {
+            ConnectPgv();
+            BlockingCollection<XmlNode> single = CollectSingleData();
+
+            // The set is echoed through GetSingleDataReceived, and the value is then expected in a
+            // fresh all-data answer too.
+            SetSingle("General", "0x100001", "250");
+
+            Assert.Equal("250", NextSingleValue(single, "0x100001"));
+            Assert.Equal("250", ValueFromAllData("General", "0x100001"));
+        }
+
+        [Fact]
+        public void AJobFileSavedAndLoadedBackRestoresAChangedValue()
+        {
+            ConnectPgv();
+            SetSingle("General", "0x050001", "Line 7");
             Assert.Equal("Line 7", ValueFromAllData("General", "0x050001"));
 
-            _vsxFactory.SaveSettingsRestrictedToFile(job, User.Instance.Level);
-            Assert.True(saved.Wait(TIMEOUT));
-            _vsxFactory.setSingleData("1", "1", "General", "0x050001", "Other");
+            string job = SaveJob();
+            SetSingle("General", "0x050001", "Other");
             Assert.Equal("Other", ValueFromAllData("General", "0x050001"));
 
             Assert.True(_vsxFactory.SetAllParameters(job));
@@ -129,7 +161,7 @@
         public void ResetSensorBringsTheDefaultsBack()
         {
             ConnectPgv();
-            _vsxFactory.setSingleData("1", "1", "General", "0x100001", "400");
+            SetSingle("General", "0x100001", "400");
             _vsxFactory.SaveSensorSettings();
             Assert.Equal("400", ValueFromAllData("General", "0x100001"));
 
@@ -137,27 +169,23 @@
             // all data, with 100 for the parameter and the Reset modifier.
             _vsxFactory.ResetSensor();
 
-            DataModifier modifier;
-            Assert.Equal("100", NextAllData("General", "0x100001", out modifier));
-            Assert.Equal(DataModifier.Reset, modifier);
+            AssertNextAllData("General", "0x100001", "100", DataModifier.Reset);
         }
 
         [Fact]
         public void LoadSensorSettingsBringsTheStoredSetBack()
         {
             ConnectPgv();
-            _vsxFactory.setSingleData("1", "1", "General", "0x100001", "300");
+            SetSingle("General", "0x100001", "300");
             _vsxFactory.SaveSensorSettings();
-            _vsxFactory.setSingleData("1", "1", "General", "0x100001", "500");
+            SetSingle("General", "0x100001", "500");
             Assert.Equal("500", ValueFromAllData("General", "0x100001"));
 
             // Loading the settings stored with SaveSensorSettings is expected to send all data
             // unasked, with 300 rather than 500 and the UseSensorData modifier.
             _vsxFactory.LoadSensorSettings();
 
-            DataModifier modifier;
-            Assert.Equal("300", NextAllData("General", "0x100001", out modifier));
-            Assert.Equal(DataModifier.UseSensorData, modifier);
+            AssertNextAllData("General", "0x100001", "300", DataModifier.UseSensorData);
         }
 
         [Fact]
@@ -173,9 +201,9 @@
             string[] exposures = { "50", "200" };
             for (int i = 0; i < 2; i++)
             {
-                _vsxFactory.setSingleData("1", "1", "General", "0x100001", exposures[i]);
-                _vsxFactory.setSingleData("1", "1", "Toolbar", "0x640001", "1");
-                _vsxFactory.setSingleData("1", "1", "Toolbar", "GetImage", "1");
+                SetSingle("General", "0x100001", exposures[i]);
+                SetSingle("Toolbar", "0x640001", "1");
+                SetSingle("Toolbar", "GetImage", "1");
                 Bitmap image;
                 Assert.True(images.TryTake(out image, TIMEOUT), "no image");
                 brightness[i] = MeanBrightness(image);
@@ -190,8 +218,7 @@
         [Fact]
         public void TheSmartRunnerNamedByTheProgramAnswersItsDeviceNameAndType()
         {
-            BlockingCollection<XmlNode> single = new BlockingCollection<XmlNode>();
-            _vsxFactory.GetSingleDataReceived += node => single.Add(node);
+            BlockingCollection<XmlNode> single = CollectSingleData();
             // Connects with its own device name instead of ConnectPgv. The device-name parameter
             // and SensorType are expected to follow that name.
             _vsxFactory.SetRs485PluginSettings("SMARTRUNNER Matcher Plus", "/dev/null", 115200, "Address 0");
@@ -199,9 +226,7 @@
             Assert.True(_vsxFactory.StartConnection());
             _vsxFactory.GetSpecificSingleParameter(1, "General", "0x030001");
 
-            XmlNode answer;
-            Assert.True(single.TryTake(out answer, TIMEOUT));
-            Assert.Equal("SMARTRUNNER Matcher Plus", answer.SelectNodes("CONFIGURATION/PARAMETER[@Id='0x030001']")[0].Attributes["Value"].Value);
+            Assert.Equal("SMARTRUNNER Matcher Plus", NextSingleValue(single, "0x030001"));
             Assert.Equal("VC_MatcherPlus", _vsxFactory.SensorType);
         }
 
@@ -211,8 +236,7 @@
             ConnectPgv();
             BlockingCollection<ErrorTypes> errors = new BlockingCollection<ErrorTypes>();
             _vsxFactory.InternalError += (type, message) => errors.Add(type);
-            string job = Path.Combine(_folder, "job.PGV100_pfc");
-            _vsxFactory.SaveSettingsRestrictedToFile(job, User.Instance.Level);
+            string job = SaveJob();
             XmlDocument document = new XmlDocument();
             document.Load(job);
             ((XmlElement)document.SelectSingleNode("VSX/SENSOR")).SetAttribute("TYPE", "PCV80");
